When a player runs short of coins, the table only swaps the bottom message to "Score Insufficient.". That line is easy to miss among the other status texts. The scene already has a dedicated "not enough coins" warning object, and there is a pop-in, hold and shrink animation written for it. Neither is ever used, so the warning stays hidden for the whole session. The warning should pop up each time a shortage is reported, and the bottom message should still be shown. Designers should be able to switch the popup off in the inspector. Quick repeated shortages should restart the popup cleanly rather than flicker or vanish early.

Right now ShowNotEnoughCoins does one thing: it writes "Score Insufficient." into m_BottomMessageBox. The coroutine ShowAndHideNotEnoughCoins sits just below it. It scales m_NotEnoughCoins from zero to one over 0.5 s with an overshooting ease, waits 2 s, and then shrinks it over 0.5 s, deactivating it in the shrink's OnComplete. Nothing starts that coroutine. Start hides m_NotEnoughCoins and says it appears only through other code. So the warning object is authored, hidden and animated, but never shown. That is the gap: the visual cue exists and the hook that should trigger it does not.

ShowNotEnoughCoins is the single funnel for this condition. It is called from the chip and bet code, probably when a chip or a bet costs more than the player holds. OnDoubleButtonClicked in this class also goes through it. So the natural place to trigger the popup is inside ShowNotEnoughCoins itself. Every existing caller then gets it with no change on their side, and they keep calling the same public method with the same signature. I keep the text assignment first and unconditional, so the message behaves exactly as it does today.

I also want the popup to be optional. Some layouts may prefer the quiet text-only behaviour, and the object is a scene reference that a designer might not want to animate. A serialized bool next to m_NotEnoughCoins, defaulting to true, lets the inspector turn the popup off. When it is off, ShowNotEnoughCoins returns right after writing the text, which is today's behaviour. I am not adding a null check on m_NotEnoughCoins. Start already calls SetActive on it unguarded, so the scene is assumed to assign it.

The real edge case is repeated shortages in quick succession. A player may tap a chip several times with too few coins. If each call simply started another coroutine, two of them would run side by side. The first one's shrink would fire while the second popup should still be holding, and its OnComplete would deactivate the object early. To prevent that, I keep the running coroutine in a field and stop it before starting a new one. Stopping the coroutine is not enough on its own, because the tweens it launched keep running on the transform. A shrink that has already started would still reach its OnComplete and hide the new popup. So the coroutine first calls DOKill on m_NotEnoughCoins.transform. DOKill with its default does not complete the tween, so the old OnComplete never runs. It then resets the scale to zero and pops in again.

Take a first shortage at time 0 and a second at time 1 s. Under the present lines both only set the text, and nothing appears. Under the new lines, the first call shows the popup and it is fully scaled by 0.5 s. The second call at 1 s stops the waiting coroutine, kills any tween, snaps the scale to zero and pops in again. The popup then holds until about 3 s and shrinks away by about 3.5 s. Now take a second call at 2.2 s, during the first shrink. The coroutine field has been cleared by then, DOKill cancels the shrink before its OnComplete, and the popup pops in fresh and stays up for another full cycle.

I clear the field at the end of the coroutine, which is right after the shrink tween is scheduled. The shrink is then owned only by DOTween, and a later call goes through the DOKill path. Calling StopCoroutine on a finished coroutine would be harmless anyway, but clearing the field keeps the state honest.

The comment in Start needs to change. It says the coin warning appears only through other code, and that is no longer true. The comment on ShowAndHideNotEnoughCoins should mention that a new showing cancels an earlier pop or shrink. Its statement about deactivating only when the shrink completes still holds. The message text, the timings and the eases stay as they are.

A play-mode test should pin down a few things. A single call leaves m_NotEnoughCoins active at full scale after 0.5 s and inactive after about 2.5 s. A second call made during the shrink leaves the object active and growing rather than hidden. With the option off, the object stays inactive while the bottom message still reads "Score Insufficient.".

@@ -61,6 +61,16 @@
         public Button[] m_CoinsButtons;
 
         [SerializeField] private GameObject m_NotEnoughCoins;
+        /// <summary>
+        /// When true, ShowNotEnoughCoins also pops the m_NotEnoughCoins warning on top of the
+        /// bottom message. Turning it off keeps the text-only behaviour.
+        /// </summary>
+        [SerializeField] private bool m_ShowNotEnoughCoinsPopup = true;
+        /// <summary>
+        /// The running pop-in and hold of the warning, kept so a second shortage restarts the popup
+        /// instead of running alongside the first one.
+        /// </summary>
+        private Coroutine notEnoughCoinsCoroutine;
 
         public Button m_ClearButton;
         public Button CancelSpecificBet;
@@ -182,8 +192,9 @@
                 });
             }
  
-            // Starts with the coin warning, Clear and single-bet cancel hidden; they appear only
-            // through other code.
+            // Starts with the coin warning, Clear and single-bet cancel hidden. The coin warning is
+            // popped by ShowNotEnoughCoins; Clear and the single-bet cancel appear only through
+            // other code.
             m_NotEnoughCoins.SetActive(false);
             m_ClearButton.gameObject.SetActive(false);
             CancelSpecificBet.gameObject.SetActive(false);
@@ -495,18 +506,35 @@
         {
             m_TotalBetPlaced.text = BetManager.Instance.GetTotalBetAmount().ToString();
         }
+        /// <summary>
+        /// Always writes the shortage message. With the popup option on, it also restarts the
+        /// warning popup, stopping any earlier one first.
+        /// </summary>
         public void ShowNotEnoughCoins()
         {
             m_BottomMessageBox.text = "Score Insufficient.";
+
+            if (!m_ShowNotEnoughCoinsPopup)
+            {
+                return;
+            }
+
+            if (notEnoughCoinsCoroutine != null)
+            {
+                StopCoroutine(notEnoughCoinsCoroutine);
+            }
+            notEnoughCoinsCoroutine = StartCoroutine(ShowAndHideNotEnoughCoins());
         }
 
         /// <summary>
         /// Pops the warning in over 0.5 s with an overshooting ease, holds it about 2 s, then
         /// shrinks it over 0.5 s. It is deactivated only when the shrink completes, so it stays
-        /// visible while it scales down.
+        /// visible while it scales down. A new showing kills any earlier pop or shrink first, so
+        /// an older shrink cannot hide it.
         /// </summary>
         IEnumerator ShowAndHideNotEnoughCoins()
         {
+            m_NotEnoughCoins.transform.DOKill();
             m_NotEnoughCoins.transform.localScale = Vector3.zero;
             m_NotEnoughCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
             m_NotEnoughCoins.SetActive(true);
@@ -515,6 +543,7 @@
             {
                 m_NotEnoughCoins.SetActive(false);
             });
+            notEnoughCoinsCoroutine = null;
         }
         /// <summary>
         /// Applies the round result from ApiHandler. A win of 0 discards the placed bets without
